The chat route tests mostly prove that the right rows come back, and rarely that the wrong rows stay out. Each test sets up only the rows it expects to find. A route that leaked a neighbouring conversation, group, device copy or attachment would still pass.

I want each test to also seed plausible neighbours and check that they are left out. The neighbours are:
- another conversation on the same device
- another group with the same member
- a non-member's device
- a second unread message
- a second attachment
- messages just either side of the retention cutoff

The database is shared by design, so row isolation is the property most likely to break silently.

Every test in this class builds its own users, devices and groups with fresh GUIDs and then asserts on what a route or service call returns or stores. The setups are minimal, though. The conversation history test creates exactly two messages between Alice and Bob and then checks `history!.Length` equals 2. The user-group history test has one group with two copies. The devices test has exactly the two members. The mark-read test saves one message. The attachment test uploads one blob. The purge test uses 40 and 20 days around a 30-day retention. Each of these would still pass if the code under test selected too broadly, because nothing that ought to be excluded is present to leak in.

Take the conversation history as a concrete case. With the present setup, a route that filtered by "any message touching aliceDevice" returns the same two messages as one that filters by conversation id. Suppose Carol also exists and Alice sends her a message from the same device. Then the broader filter returns three rows, and a filter by sender device only would return toBob plus the Carol message, still two rows. That is why a count alone is not enough. I want to capture the two saved messages as `toBob` and `toAlice` and compare the ordered ids of the returned DTOs against them, keeping the length check as it is.

The same test's comment claims the conversation id depends only on the device pair and not its order. That is cheap to pin with `IChatService.GetConversationId`, which the file already calls statically. I assert it is equal in both orders, and that the Alice–Carol pair gives a different id. Carol also makes a better outsider than a random GUID. She is a real participant in a conversation with Alice, so a participant check that looked at "has any conversation with this device" would let her through. Asking the Alice–Bob route as Carol should still give 403.

For user-group history, the current test shows that the phone's copy comes back and the laptop's does not. It never asks for the laptop's history, so a route that always returned the first copy in the group would pass. I want to keep the laptop copy as `laptopCopy` and read the laptop's history too. The phone also gains two rows that must not appear: a direct message from Alice with no group, and a copy in a second group that Carol owns with Bob. Carol, being a group co-member of Bob elsewhere, becomes a second outsider who should get 403 on this group. I use Carol for the second group rather than calling `NewGroupAsync(alice, bob)` twice, because that helper probably also writes contact edges and a duplicate pair might clash.

The devices test compares the sorted list of (deviceId, userId, identity key) against both members. I want Carol to have a device with prekey id 3 and to be Bob's contact through another group. Her device is then reachable from Bob through contacts but is not in this group, and it must not be listed. The exact equality already excludes her once she exists, and I add an explicit `DoesNotContain` so a failure reads clearly. The devices test has no outsider check today, unlike history. A non-member should get 403 there as well, so I request it as a random user. The comment about prekey ids making "the two bundles" differ becomes "the bundles", since there are now three.

Mark read has a comment claiming the refused call happens "before anything is stamped". Nothing checks that: Bob's call stamps the row right afterwards, so a refusal that still stamped would go unnoticed. I want to read the row through a fresh `host.Db()` context between the two calls and assert `ReadAt` is still null. I also want a second message to the same device that is never marked, and assert its `ReadAt` stays null at the end. That catches an implementation that marks the whole conversation or device inbox read instead of the one message.

For attachments, the upload reply carries sha256 and size, and the sha256 is the download path. With a single blob, a store that ignored the key and returned the last blob would pass. I want a second, different byte array. Its sha256 must differ from the first, and its download must return its own bytes with the right size. Uploading the original bytes again should name the same attachment, since the key is a content hash. The empty-body 400 stays as it is.

Purge today uses 40 and 20 days against 30. Any cutoff between 20 and 40 days passes, so an off-by-several-days or wrong-unit bug would survive. I add messages at 31 and 29 days. Under the new lines, a purge that kept anything younger than 35 days would fail on the 31-day message. One that dropped anything older than 25 days would fail on the 29-day one. The comment describing which messages go and which stay must be reworded to include the two new ones. The shared database is not a concern here because the other tests' messages are all stamped with the current time.

The host-service test checks that `GetGroupHistoryAsync(group, bobDevice, null)` returns the single legacy message. I want the stranger to own a device and to receive a second copy in the same group, sent from Alice's device. Bob's device is neither sender nor recipient of that copy, so it must stay out of his history, and `Assert.Single` then means something. I deliberately do not use a copy sent by bobDevice. Whether a device's history includes its own sent copies is not something this test should guess.

The stranger's device also lets me check visibility in the other direction. Alice has no contact edge to the stranger, so `GetVisibleDevicesAsync(alice, stranger)` should be empty, alongside the existing stranger-to-Bob check. The roster assertion already compares exact pairs. It now naturally also shows that the stranger's device, which received a copy in the group, is not counted as a member.

I considered writing separate new facts for each of these neighbour cases. Folding them into the existing tests keeps each route's positive and negative checks side by side, and reuses setups that already exist. I also considered asserting a 404 for an unknown attachment hash or a specific upper limit clamp. Nothing in this file says what those answers are, so I leave them out rather than invent expected codes.

Every existing assertion stays. The conversation count, the single clamped message, the 403s, the exact devices list, the stamped `ReadAt`, the bytes round trip, the purge of the 40-day message and the roster order all remain. The new assertions only narrow what passes. The inline `await using (var afterRefusal = host.Db())` block disposes its context before Bob's call, so the later `db` context still reads the stored row fresh, as its comment says.

@@ -26,10 +26,13 @@
     [Fact]
     public async Task ConversationHistoryIsForParticipantsAndClampsTheLimit()
     {
-        var (alice, bob) = (Guid.NewGuid(), Guid.NewGuid());
-        var (aliceDevice, bobDevice) = (await host.NewDeviceAsync(alice), await host.NewDeviceAsync(bob));
-        await host.SaveMessageAsync(aliceDevice, bobDevice);
-        await host.SaveMessageAsync(bobDevice, aliceDevice);
+        var (alice, bob, carol) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var (aliceDevice, bobDevice, carolDevice) = (await host.NewDeviceAsync(alice), await host.NewDeviceAsync(bob), await host.NewDeviceAsync(carol));
+        var toBob = await host.SaveMessageAsync(aliceDevice, bobDevice);
+        var toAlice = await host.SaveMessageAsync(bobDevice, aliceDevice);
+        // Alice also writes to Carol from the same device. That conversation has its own id, so its
+        // message must stay out of the Alice and Bob history.
+        await host.SaveMessageAsync(aliceDevice, carolDevice);
         // The conversation id depends only on the device pair, so either device order gives this
         // same route.
         var route = $"/api/v1/chat/conversations/{IChatService.GetConversationId(aliceDevice, bobDevice)}/history";
@@ -40,9 +43,15 @@
         var clamped = await host.As(alice).GetFromJsonAsync<ChatMessageDto[]>($"{route}?limit=0");
         // A signed-in user who is not a participant gets 403, not an empty list.
         var outsider = await host.As(Guid.NewGuid()).GetAsync(route);
+        // Carol shares a conversation with Alice, but not this one, so she is refused as well.
+        var neighbour = await host.As(carol).GetAsync(route);
 
         Assert.Equal(2, history!.Length);
+        Assert.Equal(new[] { toBob.Id, toAlice.Id }.Order(), history!.Select(m => m.Id).Order());
+        Assert.Equal(IChatService.GetConversationId(aliceDevice, bobDevice), IChatService.GetConversationId(bobDevice, aliceDevice));
+        Assert.NotEqual(IChatService.GetConversationId(aliceDevice, bobDevice), IChatService.GetConversationId(aliceDevice, carolDevice));
         Assert.Single(clamped!);
+        Assert.Equal(HttpStatusCode.Forbidden, neighbour.StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, outsider.StatusCode);
     }
 
@@ -61,40 +70,59 @@
     [Fact]
     public async Task UserGroupHistoryHoldsOnlyTheDevicesOwnCopies()
     {
-        var (alice, bob) = (Guid.NewGuid(), Guid.NewGuid());
+        var (alice, bob, carol) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         // Bob has two devices, and each group copy is addressed to exactly one of them.
         var (aliceDevice, bobPhone, bobLaptop) = (await host.NewDeviceAsync(alice), await host.NewDeviceAsync(bob), await host.NewDeviceAsync(bob));
+        var carolDevice = await host.NewDeviceAsync(carol);
         var group = await host.NewGroupAsync(alice, bob);
         var phoneCopy = await host.SaveMessageAsync(aliceDevice, bobPhone, userGroupId: group);
-        await host.SaveMessageAsync(aliceDevice, bobLaptop, userGroupId: group);
+        var laptopCopy = await host.SaveMessageAsync(aliceDevice, bobLaptop, userGroupId: group);
+        // The phone also holds a copy from another group Bob is in and a direct message from Alice.
+        // Neither belongs to this group, so neither may appear in its history.
+        var otherGroup = await host.NewGroupAsync(carol, bob);
+        await host.SaveMessageAsync(carolDevice, bobPhone, userGroupId: otherGroup);
+        await host.SaveMessageAsync(aliceDevice, bobPhone);
 
         // The deviceId query picks whose copies are returned: only the phone's copy comes back,
         // although the laptop's copy sits in the same group.
         var history = await host.As(bob).GetFromJsonAsync<ChatMessageDto[]>($"/api/v1/chat/user-groups/{group}/history?deviceId={bobPhone}");
+        var laptopHistory = await host.As(bob).GetFromJsonAsync<ChatMessageDto[]>($"/api/v1/chat/user-groups/{group}/history?deviceId={bobLaptop}");
         // Naming a member's device does not help a non-member; membership is judged by the
         // signed-in user, so this gets 403.
         var outsider = await host.As(Guid.NewGuid()).GetAsync($"/api/v1/chat/user-groups/{group}/history?deviceId={bobPhone}");
+        // Carol shares a group with Bob, but not this one, so she is refused as well.
+        var neighbour = await host.As(carol).GetAsync($"/api/v1/chat/user-groups/{group}/history?deviceId={bobPhone}");
 
         Assert.Equal(phoneCopy.Id, Assert.Single(history!).Id);
+        Assert.Equal(laptopCopy.Id, Assert.Single(laptopHistory!).Id);
         Assert.Equal(HttpStatusCode.Forbidden, outsider.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, neighbour.StatusCode);
     }
 
     [Fact]
     public async Task UserGroupDevicesListsEachMembersDeviceWithItsKeys()
     {
-        var (alice, bob) = (Guid.NewGuid(), Guid.NewGuid());
-        // The prekey ids only make the two bundles differ; every bundle from KeyBundle carries the
+        var (alice, bob, carol) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // The prekey ids only make the bundles differ; every bundle from KeyBundle carries the
         // identity key "identity".
         var (aliceDevice, bobDevice) = (await host.NewDeviceAsync(alice, 1), await host.NewDeviceAsync(bob, 2));
+        // Carol is Bob's contact through a second group, so her device is reachable from Bob but is
+        // no device of this group.
+        var carolDevice = await host.NewDeviceAsync(carol, 3);
         var group = await host.NewGroupAsync(alice, bob);
+        await host.NewGroupAsync(carol, bob);
 
         var devices = await host.As(bob).GetFromJsonAsync<JsonElement[]>($"/api/v1/chat/user-groups/{group}/devices");
-
-        // Both members' devices are listed, the caller's own included. Both sides are sorted by
-        // device id because the route's order is not part of what is checked.
+        // A non-member gets 403 here as on the group's history, not an empty list.
+        var outsider = await host.As(Guid.NewGuid()).GetAsync($"/api/v1/chat/user-groups/{group}/devices");
+
+        // Both members' devices are listed, the caller's own included, and Carol's is not. Both
+        // sides are sorted by device id because the route's order is not part of what is checked.
         Assert.Equal(
             new[] { (aliceDevice, alice, "identity"), (bobDevice, bob, "identity") }.OrderBy(d => d.Item1),
             devices!.Select(d => (d.GetProperty("deviceId").GetGuid(), d.GetProperty("userId").GetGuid(), d.GetProperty("identityPublicKey").GetString()!)).OrderBy(d => d.Item1));
+        Assert.DoesNotContain(devices!, d => d.GetProperty("deviceId").GetGuid() == carolDevice);
+        Assert.Equal(HttpStatusCode.Forbidden, outsider.StatusCode);
     }
 
     [Fact]
@@ -103,10 +131,14 @@
         var (alice, bob) = (Guid.NewGuid(), Guid.NewGuid());
         var (aliceDevice, bobDevice) = (await host.NewDeviceAsync(alice), await host.NewDeviceAsync(bob));
         var message = await host.SaveMessageAsync(aliceDevice, bobDevice);
+        // A second message to the same device is never marked, so it must stay unread.
+        var unread = await host.SaveMessageAsync(aliceDevice, bobDevice);
 
         // Alice sent the message but names Bob's device, which is not hers, so the call is refused
         // with 403 before anything is stamped.
         var notOwned = await host.As(alice).PostAsync($"/api/v1/chat/messages/{message.Id}/read?deviceId={bobDevice}", null);
+        await using (var afterRefusal = host.Db())
+            Assert.Null((await afterRefusal.ChatMessages.SingleAsync(m => m.Id == message.Id)).ReadAt);
         var res = await host.As(bob).PostAsync($"/api/v1/chat/messages/{message.Id}/read?deviceId={bobDevice}", null);
 
         Assert.Equal(HttpStatusCode.Forbidden, notOwned.StatusCode);
@@ -115,6 +147,7 @@
         // server.
         await using var db = host.Db();
         Assert.NotNull((await db.ChatMessages.SingleAsync(m => m.Id == message.Id)).ReadAt);
+        Assert.Null((await db.ChatMessages.SingleAsync(m => m.Id == unread.Id)).ReadAt);
     }
 
     [Fact]
@@ -124,17 +157,27 @@
         // The bytes are opaque to the server; they are sent as an octet-stream body and compared
         // byte for byte.
         var bytes = "encrypted attachment"u8.ToArray();
+        var otherBytes = "a different encrypted attachment"u8.ToArray();
         static ByteArrayContent Body(byte[] b) => new(b) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } };
 
         // The upload answers with JSON holding sha256 and size, and that sha256 is the download
         // path segment.
         var upload = await (await client.PostAsync("/api/v1/chat/attachments", Body(bytes))).Content.ReadFromJsonAsync<JsonElement>();
         var download = await client.GetByteArrayAsync($"/api/v1/chat/attachments/{upload.GetProperty("sha256").GetString()}");
+        // Sending the same bytes again names the same attachment, while different bytes get their
+        // own sha256 and download as themselves rather than as the first upload.
+        var again = await (await client.PostAsync("/api/v1/chat/attachments", Body(bytes))).Content.ReadFromJsonAsync<JsonElement>();
+        var otherUpload = await (await client.PostAsync("/api/v1/chat/attachments", Body(otherBytes))).Content.ReadFromJsonAsync<JsonElement>();
+        var otherDownload = await client.GetByteArrayAsync($"/api/v1/chat/attachments/{otherUpload.GetProperty("sha256").GetString()}");
         // An empty body, which the store refuses, comes back to the client as 400.
         var empty = await client.PostAsync("/api/v1/chat/attachments", Body([]));
 
         Assert.Equal(bytes.Length, upload.GetProperty("size").GetInt64());
         Assert.Equal(bytes, download);
+        Assert.Equal(upload.GetProperty("sha256").GetString(), again.GetProperty("sha256").GetString());
+        Assert.NotEqual(upload.GetProperty("sha256").GetString(), otherUpload.GetProperty("sha256").GetString());
+        Assert.Equal(otherBytes.Length, otherUpload.GetProperty("size").GetInt64());
+        Assert.Equal(otherBytes, otherDownload);
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
     }
 
@@ -146,13 +189,20 @@
         // tested on SentAt alone.
         var old = await host.SaveMessageAsync(sender, recipient, DateTime.UtcNow.AddDays(-40));
         var recent = await host.SaveMessageAsync(sender, recipient, DateTime.UtcNow.AddDays(-20));
-
-        // With a 30-day retention, the 40-day-old message is deleted and the 20-day-old one kept.
+        // Two more sit a day either side of the cutoff, so a purge that cuts at some other age
+        // between 20 and 40 days is caught.
+        var justExpired = await host.SaveMessageAsync(sender, recipient, DateTime.UtcNow.AddDays(-31));
+        var justKept = await host.SaveMessageAsync(sender, recipient, DateTime.UtcNow.AddDays(-29));
+
+        // With a 30-day retention, the 40- and 31-day-old messages are deleted and the 29- and
+        // 20-day-old ones kept.
         // The lambda returns true only to fit CallAsync's Func<TService, Task<T>> shape.
         await host.CallAsync<IChatService, bool>(async chat => { await chat.PurgeExpiredMessagesAsync(TimeSpan.FromDays(30)); return true; });
 
         await using var db = host.Db();
         Assert.False(await db.ChatMessages.AnyAsync(m => m.Id == old.Id));
+        Assert.False(await db.ChatMessages.AnyAsync(m => m.Id == justExpired.Id));
+        Assert.True(await db.ChatMessages.AnyAsync(m => m.Id == justKept.Id));
         Assert.True(await db.ChatMessages.AnyAsync(m => m.Id == recent.Id));
     }
 
@@ -162,11 +212,20 @@
         var (alice, bob, stranger) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         var (aliceDevice, bobDevice) = (await host.NewDeviceAsync(alice), await host.NewDeviceAsync(bob));
         var group = await host.NewGroupAsync(alice, bob);
+        var strangerDevice = await host.NewDeviceAsync(stranger);
         // This message sets GroupId and leaves UserGroupId empty. GetGroupHistoryAsync is expected
         // to return it for the recipient device.
         var legacy = await host.CallAsync<IChatService, ChatMessage>(chat => chat.SaveMessageAsync(new ChatMessage
         {
             ConversationId = group, GroupId = group, SenderDeviceId = aliceDevice, RecipientDeviceId = bobDevice,
+            MessageType = ChatMessageType.Group, EncryptedPayload = "c", RatchetHeader = "h", SenderLabel = "l", SentAt = DateTime.UtcNow
+        }));
+
+        // A second copy in the same group goes to the stranger's device. It is not addressed to
+        // Bob's device, so it must stay out of that device's history.
+        await host.CallAsync<IChatService, ChatMessage>(chat => chat.SaveMessageAsync(new ChatMessage
+        {
+            ConversationId = group, GroupId = group, SenderDeviceId = aliceDevice, RecipientDeviceId = strangerDevice,
             MessageType = ChatMessageType.Group, EncryptedPayload = "c", RatchetHeader = "h", SenderLabel = "l", SentAt = DateTime.UtcNow
         }));
 
@@ -178,6 +237,8 @@
         // NewGroupAsync made Bob a contact of Alice, so she sees his one device. The stranger
         // holds no contact edge to Bob and sees none.
         var hidden = await host.CallAsync<IContactsService, IReadOnlyList<ContactDeviceDto>>(contacts => contacts.GetVisibleDevicesAsync(stranger, bob));
+        // Alice holds no contact edge to the stranger either, so his device stays hidden from her.
+        var unseen = await host.CallAsync<IContactsService, IReadOnlyList<ContactDeviceDto>>(contacts => contacts.GetVisibleDevicesAsync(alice, stranger));
 
         Assert.Equal(legacy.Id, Assert.Single(history).Id);
         // Ordering by UserId == bob puts Alice's pair first, since false sorts before true, giving
@@ -185,5 +246,6 @@
         Assert.Equal([(aliceDevice, alice), (bobDevice, bob)], roster.OrderBy(r => r.UserId == bob));
         Assert.Equal(bobDevice, Assert.Single(visible).DeviceId);
         Assert.Empty(hidden);
+        Assert.Empty(unseen);
     }
 }
